When loading the whole friends list is cancelled or times out between two pages, the online and offline counts are overwritten with numbers taken from only the friends fetched so far. The friends counter can then show totals that are too low. Counts should only be updated from a completely loaded list. An interrupted load should still return the friends it has, without throwing.

The paging loop in GetAllFriendsAsync has two ways to end normally: a page whose size differs from pageSize, or a cancelled ctTimeout after a full page. Only the first means the list is finished. The code after the loop cannot tell them apart, so in both cases it counts offline friends in result and passes the totals to SetFriendsCount. The comment above that count even admits that the list can be partial. An interrupted load that surfaces as an OperationCanceledException is different: it goes to the catch block, which returns result before the counts are reached.

So the same event, a cancelled load, has two outcomes depending on whether the token fires during a request or just after a full page arrives. I want the second case to follow the path the first already takes. Calling ThrowIfCancellationRequested on ctTimeout after a full page does that, since the exception it raises is the type the existing catch handles. A separate completeness flag checked before SetFriendsCount would also work, but it would leave two cancellation routes to keep in step. The loop becomes an open one that breaks on the last page, so reaching the code below it means the list is complete.

The order of the checks matters. If the token is cancelled while the last page is in flight and the client still delivers that page, the list is whole and its counts are right, so the page size has to be tested before the token. I also keep the comparison as equality with pageSize, not a less-than test, so a page of any other size ends the loop as it does today.

Take 120 friends with the token cancelled just as the first page is delivered. At present the loop stops with 50 entries, and if 10 of them are online the counts become 10 online and 40 offline, although 70 friends were never looked at. With the new loop the caller still receives those 50 entries, but SetFriendsCount is not called and the earlier counts survive. If the token is cancelled during the third request and its 20 entries still arrive, both versions return 120 friends and set the counts from all of them. One case becomes more cautious: with exactly 100 friends and a cancellation after the second page, the list happens to be complete, but nothing has confirmed that yet, so the counts stay as they were.

Callers see no new exception, because the throw is caught inside the method. The training screen settings factory awaits this method with its own token and keeps getting a plain list. The catch block probably logs the cancellation, so this case would now leave a log entry as well. The comment about partial lists becomes false and has to be rewritten. A test should use a fake client that cancels the token while returning a full page, then check that the partial list comes back and the earlier counts are unchanged. A second should cancel during a short last page and expect updated counts.

@@ -129,18 +129,28 @@
 
 			try
 			{
-				List<FriendData> friendsPage = null;
-
 				// Pages of 50 are requested until a page comes back short. For example, 120
 				// friends take requests at offsets 0, 50 and 100 (50, 50 and 20 items). Exactly
 				// 100 friends take a third request that returns 0.
-				do
-				{
-					friendsPage = await GetFriendsPageInternalAsync(offset, pageSize, ctTimeout).ConfigureAwait(false);
+				while (true)
+				{
+					var friendsPage = await GetFriendsPageInternalAsync(offset, pageSize, ctTimeout).ConfigureAwait(false);
 
 					result.AddRange(friendsPage);
+
+					// This was the last page, so the list is complete even if the token was
+					// cancelled while the page was loading.
+					if (friendsPage.Count != pageSize)
+					{
+						break;
+					}
+
+					// More friends may follow a full page. Stopping here would leave a partial
+					// list, so it has to end in the cancellation handler below.
+					ctTimeout.ThrowIfCancellationRequested();
+
 					offset += pageSize;
-				} while (friendsPage.Count == pageSize && !ctTimeout.IsCancellationRequested);
+				}
 			}
 			catch (OperationCanceledException e)
 			{
@@ -150,9 +160,9 @@
 				return result;
 			}
 
-			// A friend with no online state counts as offline. The counts are only set when the
-			// loop ends without an exception, which can also be a partial list if the token was
-			// cancelled between pages.
+			// A friend with no online state counts as offline. This point is only reached after
+			// the last page was loaded, so the counts always come from the complete list and
+			// never from a load that was cancelled between pages.
 			var offlineFriends = result.Count(f => (f.OnlineState?.State ?? FriendOnlineState.Offline) == FriendOnlineState.Offline);
 			SetFriendsCount(result.Count - offlineFriends, offlineFriends);
 
